When the probe-end threshold control is used inside a wizard, its parameter check only tells the panel that something is invalid or that everything is fine. The panel cannot tell which parameter is at fault, so it cannot point the user to it. The control should also make available the name of the first offending field, or nothing when all are valid. The existing signal must stay as it is.

DetectInvalidParams returns nothing and does its work only when _IsWizardChild is set. Its result leaves the control through panelParent.HandleInvalidValue, which takes a single boolean. When the check reaches its end, that call passes false. Nothing on the control records which field a check objected to, so a panel that wants to name the faulty parameter has nothing to ask. With several threshold and gain fields on one control, a bare flag leaves the user searching.

The smallest addition that helps is a read-only InvalidFieldName, filled at the start of every wizard check. I want it set before HandleInvalidValue is called, because the panel will most likely ask for the name while it handles that flag. Adding a parameter to HandleInvalidValue would be more direct, but that method belongs to the panel and probably serves other controls too, so I leave its signature alone. Changing the return type of DetectInvalidParams does not suit either: the constructor calls it right after setVisualProp and ignores any result, and a panel that is being notified would not receive the return value anyway.

The lookup goes into a private method that walks the seven indexes in a fixed order: ProbeEndThreshold, its from, to and Buffer fields, then ProbeEndGain1 with its from and to. It skips an index outside vFieldProp, a missing field property and a missing config parameter. For range and list parameters it treats Invalid and OutOfRange as failures and returns sAppClassFieldName of the first one. The name and the boolean must agree, so the order and the two states still have to be checked against the body of DetectInvalidParams. The price is that each wizard check retrieves some parameters twice. That is probably a cheap lookup, and it keeps the signalling path untouched.

Take a wizard child whose threshold is fine but whose from field is OutOfRange. Today the control offers no name at all; with the new lines InvalidFieldName holds the sAppClassFieldName of the from entry before the panel is notified. If the user corrects the value and the check runs again, the lookup returns null, the old name is overwritten, and the final HandleInvalidValue(false) is still sent. For a control that is not a wizard child the check does nothing, as now, and the name stays null.

A test should pin down the first-match rule with two invalid fields, the return to null after a correction, and null outside a wizard. It should also read the name from inside a HandleInvalidValue handler, since that ordering is what makes the name useful. One more case worth having is an index of -1, which must be skipped without hiding an invalid field that comes later.

@@ -4,10 +4,21 @@
 {
 	public partial class ctrl_ProbeEndThreshold : com.obdavio.dtmgen.csguilib.UdBase
 	{
+		//name of the first field found invalid by the last wizard check, null if there was none
+		private System.String _InvalidFieldName = null;
+
+		public System.String InvalidFieldName
+		{
+			get { return _InvalidFieldName; }
+		}
+
 		public void  DetectInvalidParams()
 		{
 			if (_IsWizardChild)
 			{
+				//remember the name first, so that panelParent can read it while handling the flag
+				_InvalidFieldName = FindInvalidFieldName();
+				
 				//set the flag for handling invalid values accordingly
 				//the flag will check wizard parameters only
 				com.obdavio.dtmgen.csguilib.McFieldProp FieldPropObj = null;
@@ -247,6 +258,40 @@
 				if (panelParent != null)
 					panelParent.HandleInvalidValue(false);
 			}
+		}
+
+		private System.String FindInvalidFieldName()
+		{
+			//keep the same order as in DetectInvalidParams
+			int[] IndexArr = new int[]{this.udGroupBox0_wca_ProbeEndThreshold.getIndex(),
+this.udGroupBox0_wca_ProbeEndThreshold_from.getIndex(),
+this.udGroupBox0_wca_ProbeEndThreshold_to.getIndex(),
+this.udGroupBox0_wca_ProbeEndThreshold_Buffer.getIndex(),
+this.udGroupBox0_wca_ProbeEndGain1.getIndex(),
+this.udGroupBox0_wca_ProbeEndGain1_from.getIndex(),
+this.udGroupBox0_wca_ProbeEndGain1_to.getIndex()};
+			
+			foreach (int iIndex in IndexArr)
+			{
+				if (iIndex < 0 || iIndex >= this.vFieldProp.Count)
+					continue;
+				com.obdavio.dtmgen.csguilib.McFieldProp FieldPropObj = (com.obdavio.dtmgen.csguilib.McFieldProp) this.vFieldProp[iIndex];
+				if (FieldPropObj == null)
+					continue;
+				com.obdavio.dtmgen.DTMOm.BaseConfigParam objConfigParam = (com.obdavio.dtmgen.DTMOm.BaseConfigParam) this.getWindowParent().retrieveFieldFirstLevel(FieldPropObj.sAppClassName, FieldPropObj.sAppClassFieldName);
+				if (objConfigParam == null)
+					continue;
+				com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType valueType;
+				if (objConfigParam.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.RangeConfigParam)
+					valueType = ((com.obdavio.dtmgen.DTMOm.RangeConfigParam) objConfigParam).ValueType;
+				else if (objConfigParam.GetParamType() == com.obdavio.dtmgen.DTMOm.BaseVar.ParamType.ListConfigParam)
+					valueType = ((com.obdavio.dtmgen.DTMOm.ListConfigParam) objConfigParam).ValueType;
+				else
+					continue;
+				if (valueType == com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.Invalid || valueType == com.obdavio.dtmgen.DTMOm.BaseConfigParam.eValueType.OutOfRange)
+					return FieldPropObj.sAppClassFieldName;
+			}
+			return null;
 		}
 
 		public override void  setVisualProp()
